Boost handling on the player's movement is fragile. Boosts are added straight onto the single speed value, so a later speed change from the level throws away a boost that is still active. Removing that boost afterwards then pushes the speed below zero, which reverses the controls, and so does any removal that has no matching boost. The player's speed should be the level's base speed plus whatever boosts are active. Changing the base must keep active boosts, and removing boosts must never take the player below base speed. An axis the player has released keeps its old velocity, so it should also follow speed changes. Other scripts should be able to read the current speed and boost state, and to clear all boosts.

Today one float, `speed`, carries everything. `Start` fills it from `manager.getSpeed()` through a four-branch multiplier chain. `setSpeed` overwrites it with `sp * .8f`. `setBoost` adds the boost amount to it. The comment on `setSpeed` says it discards any boost added so far. The comment on `setBoost` says boosts add up and nothing takes them back off. The `boosting` flag is set to true on every call, including negative ones, and is then tested straight away. That test is always true, so the flag means nothing.

The boost GUI probably uses `setBoost(5)` to start a boost and `setBoost(-5)` to end it. That pairing works only while nothing else touches `speed` in between. If `setSpeed` runs during a boost, the +5 is lost, and the later -5 is taken from the new flat value. Take a level speed of 3.0. `Start` gives 2.1, a boost gives 7.1, and `setSpeed(3)` during the boost gives 2.4. The -5 at the end then gives -2.6. A negative speed multiplies the joystick direction in `FixedUpdate`, so the player moves opposite to the stick. A stray `setBoost(-5)` from base speed does the same: 2.1 becomes -2.9.

The root cause is that two quantities with different lifetimes share one number. I want a base speed, which belongs to the level or to whatever calls `setSpeed`, and a boost total, which belongs to the boost system. The applied `speed` is then always derived from the two. I keep `speed` as the field that `FixedUpdate` reads, so the movement code stays as it is. It becomes a cached result that only a new private `applySpeed` writes. `applySpeed` sets it to the sum of the base and the boost total, clamped at zero, so no combination of calls can flip the controls.

I also thought about keeping the single field and making `setSpeed` add the old boost back in. That would need a boost total anyway, which means the split by another name. Clamping `speed` itself without tracking boosts would stop the sign flip. It would not stop the lost boost, though, and it would make a later removal take off less than it should. Tracking the total separately is the smallest model that gets every sequence right.

The boost total itself is clamped at zero in `setBoost`. An unmatched removal is therefore ignored instead of leaving a hidden negative boost that a later +5 would only cancel out. The effect a caller could notice is ordering. Today a -5 followed by a +5 nets to zero. Under the new rule the -5 does nothing and the +5 stays active. The boost GUI very probably adds before it removes, but that still has to be checked. It is the one case where the clamp gives a different answer for a sequence that works today.

With the total tracked, `boosting` can mean something. It is true exactly while the total is above zero, and it is updated in `setBoost` and in a new `clearBoost`, which drops every boost at once. `clearBoost` suits end-of-level or pause code that wants the player back at base speed without knowing how many boosts are stacked. I also add `isBoosting()` and `getSpeed()` next to `getH()` in the same getter style, so the GUIs and the level tests can read the state instead of guessing at it.

The multiplier chain moves out of `Start` into `scaleLevelSpeed` with the same comparisons and factors, returning instead of assigning. 3.0 still gives 2.1, 3.5 gives 2.31, 4.5 gives 2.835 and 5.0 gives 3.0. The original chain left `speed` at its default of zero when no branch matched, which can only happen for NaN, so the helper returns 0 in that case. `Start` then resets the boost total and the flag and calls `applySpeed`. The example comment about 3.0 and 5.0 moves with the chain, where it is still true.

There is a second, quieter problem in `FixedUpdate`. The comment there states that each axis is written only when its input is nonzero, so a released axis keeps its current velocity. At a boosted speed of 7.1, pushing full right gives an x velocity of 7.1. If the stick is released on that axis and the boost then ends, the x velocity stays at 7.1 until the stick is pushed again. The boost has not really ended for that axis. The same holds in reverse when a boost starts while coasting.

To cover that, `applySpeed` remembers the previous speed. When it was above zero, it scales `rigidbody2D.velocity` by the ratio of the new speed to the old one. In the example, 7.1 times 2.1 over 7.1 gives 2.1, so the coasting axis drops to base speed just as a held axis would on its next physics step. A held axis is rewritten by `FixedUpdate` anyway, so the scaling is harmless there. The first call in `Start` sees an old speed of zero and leaves the velocity alone, which also avoids a division by zero. If the speed ever drops to zero and then rises again, the velocity was already scaled to zero and simply stays there until input arrives. That matches what a stopped player expects.

Here is the earlier sequence under the new lines. A level speed of 3.0 gives a base of 2.1. `setBoost(5)` makes the total 5 and the speed 7.1. `setSpeed(3)` sets the base to 2.4 and keeps the boost, so the speed is 7.4. `setBoost(-5)` brings the total back to 0 and the speed to 2.4. A stray `setBoost(-5)` from base leaves the total at 0 and the speed at 2.1, where today it gives -2.9.

`setSpeed` still means what it meant for the base: a flat factor of 0.8 on the value passed in, in place of the level-scaled value from `Start`. Only its treatment of boosts changes, so its comment has to say that boosts now survive. The `setBoost` comment is rewritten for the same reason. The field comments now describe `speed` as the derived value, not a knob to set. The class summary mentions that base speed and boosts are kept apart. The `FixedUpdate` comment gains a clause about the rescale, so it no longer implies that a released axis keeps a stale speed forever.

Nothing else in the movement or collision code changes. `FixedUpdate` still reads `speed` for both axes and still skips axes with zero input. The rotation code, the rage collision handling, the pause handlers and the audio volume logic are untouched. `inSpeed` is still filled from the manager and kept as a field. The method names and signatures other scripts call, `setBoost(int)`, `setSpeed(float)`, `OnPauseGame()` and the public `raging` field, keep their shape.

A test should pin down a few things. Base speeds come out of `scaleLevelSpeed` as before for 3.0 and 5.0. A boost followed by its removal returns `getSpeed()` exactly to base. A `setSpeed` between the two leaves the boost in place and the final speed at the new base. An unmatched negative boost leaves the speed at base and `isBoosting()` false. `clearBoost` resets both. A velocity check after ending a boost with the stick released would cover the rescale. Such a test needs the physics step or a direct velocity assignment before the call.

@@ -1,17 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player's rigidbody from the on-screen joystick and lets a raging player destroy
-/// certain named obstacles on contact.
+/// Moves the player's rigidbody from the on-screen joystick, keeping the level's base speed
+/// and any active boosts apart, and lets a raging player destroy certain named obstacles on
+/// contact.
 /// </summary>
 public class JoyStickInput : MonoBehaviour
 {
     private GameObject capeObject;
     private GameObject stacheObject;
     public Joystick joystick;
-	/* This float sets the speed */
+	/* This float is the speed actually applied to the rigidbody: the base speed plus every
+	 * active boost, never below zero. Only applySpeed() writes it. */
 	private float speed;
     private float inSpeed;
+    /* Speed without any boost, scaled from the game manager's speed or set through setSpeed. */
+    private float baseSpeed;
+    /* Sum of all boosts currently applied; never drops below zero. */
+    private float boostTotal;
 
 	/* This float sets the speed of the object to rotate when
 	 * moving it, you can also change it directly */
@@ -24,6 +30,7 @@
 	/* This bool allows us to pause the game by disabling the input so
 	 * the player can't move. */
 	protected bool paused;
+    /* True while boostTotal is above zero. */
     private bool boosting;
 	
 	private GameManager manager;
@@ -38,15 +45,10 @@
 		joystick = FindObjectOfType(typeof(Joystick)) as Joystick;
         manager = GameManager.Instance;
         inSpeed = manager.getSpeed();
-        // Faster base speeds get a smaller multiplier, e.g. 3.0 gives 2.1 while 5.0 gives 3.0.
-        if(inSpeed <= 3.2f)
-            speed = inSpeed * .7f;
-        else if(inSpeed > 3.2f && inSpeed < 4.0f)
-            speed = inSpeed * .66f;
-        else if(inSpeed >= 4.0f && inSpeed < 5.0f)
-            speed = inSpeed * .63f;
-        else if(inSpeed >= 5.0f)
-            speed = inSpeed * .6f;
+        baseSpeed = scaleLevelSpeed(inSpeed);
+        boostTotal = 0;
+        boosting = false;
+        applySpeed();
 
         capeObject = GameObject.Find("cape");
         stacheObject = GameObject.Find("stach");
@@ -70,16 +72,50 @@
 	}else{ stacheObject.renderer.enabled=false; }
 }
 	
+    /* Faster base speeds get a smaller multiplier, e.g. 3.0 gives 2.1 while 5.0 gives 3.0. */
+    private float scaleLevelSpeed(float levelSpeed){
+        if(levelSpeed <= 3.2f)
+            return levelSpeed * .7f;
+        else if(levelSpeed > 3.2f && levelSpeed < 4.0f)
+            return levelSpeed * .66f;
+        else if(levelSpeed >= 4.0f && levelSpeed < 5.0f)
+            return levelSpeed * .63f;
+        else if(levelSpeed >= 5.0f)
+            return levelSpeed * .6f;
+        return 0f;
+    }
+
+    /* Recomputes the applied speed from the base speed and the boosts. If the player was already
+     * moving, the current velocity is scaled by the same ratio: FixedUpdate only rewrites an axis
+     * while the stick is pushed along it, so a coasting axis would otherwise keep the old speed. */
+    private void applySpeed(){
+        float oldSpeed = speed;
+        speed = Mathf.Max(baseSpeed + boostTotal, 0f);
+        if (oldSpeed > 0) {
+            rigidbody2D.velocity = rigidbody2D.velocity * (speed / oldSpeed);
+        }
+    }
+	
 	public void setSpeed(float sp){
-		// Replaces the scaled speed from Start with a flat 0.8 factor, discarding any boost added
-		// so far.
-		speed = sp * .8f;
+		// Replaces the base speed from Start with a flat 0.8 factor; boosts already applied stay
+		// on top of it.
+		baseSpeed = sp * .8f;
+		applySpeed();
 	}
 
     public float getH(){
         return h;
     }
 
+    /* The speed currently applied to the rigidbody, boosts included. */
+    public float getSpeed(){
+        return speed;
+    }
+
+    public bool isBoosting(){
+        return boosting;
+    }
+
 	public void OnPauseGame ()
 	{
 		paused = true;
@@ -93,11 +129,18 @@
 	}
 
     public void setBoost(int boost){
-        boosting = true;
-            if(boosting) {
-              // Boosts add up on each call; nothing here takes them back off.
-              speed += boost;   
-            }
+        // Boosts add up; a negative value takes a boost back off. The total never drops below
+        // zero, so an unmatched removal cannot slow the player under its base speed.
+        boostTotal = Mathf.Max(boostTotal + boost, 0f);
+        boosting = boostTotal > 0;
+        applySpeed();
+    }
+
+    /* Removes every active boost at once, leaving the player at its base speed. */
+    public void clearBoost(){
+        boostTotal = 0;
+        boosting = false;
+        applySpeed();
     }
 
 	void FixedUpdate ()
@@ -119,7 +162,7 @@
 		    v = joystick.position.y;
 			
 	        // Each axis is written only when its input is nonzero, so a released axis keeps its
-	        // current velocity.
+	        // current velocity; applySpeed rescales that velocity whenever the speed changes.
 	        if (Mathf.Abs(h) > 0) {
 	            rigidbody2D.velocity = new Vector2(h * speed, rigidbody2D.velocity.y);
 	        }
